A contractor whose maximum delay or credit limit was never determined is always written with MAX_ZWLOKA and LIMIT_KREDYTU equal to 0, which looks the same as a deliberate zero. Let callers leave out either element independently. Contractors exported without that choice must produce the same XML as today.

MAX_ZWLOKA is an int and LIMIT_KREDYTU a decimal, both plain public fields with XmlElement. XmlSerializer has no notion of an unset value for such types, so a fresh contractor gets a MAX_ZWLOKA element and a LIMIT_KREDYTU element, each holding 0. A string field like CENY disappears when null, but these two numbers have no equivalent, and whoever imports the file cannot tell "no limit known" from "limit of zero".

XmlSerializer already has a convention for this: a public bool named after the member with the suffix Specified decides whether the element is written. I prefer it to making the fields nullable. That would change the type other code reads, and a null int? or decimal? under XmlElement comes out as an element marked xsi:nil, not as a missing one. The flags carry XmlIgnore, so they are not written themselves and need no Order, and positions 18 and 21 stay as they are.

The flags have to start as true. By default a bool is false, and then every existing export would silently lose both elements. With true, a contractor with MAX_ZWLOKA left alone still gives 0, and LIMIT_KREDYTU of 1500.5 still gives 1500.5. When a caller sets the flag for the limit to false, the LIMIT_KREDYTU element is gone while MAX_ZWLOKA is still written as 0. A false flag also wins over a value that has been assigned, so a limit of 1500.5 with its flag off is not exported; the comment should say so.

Reading needs care too. The serializer sets the flag to true when it meets the element, but leaves it alone when the element is missing, so a contractor read without MAX_ZWLOKA keeps true and writes 0 again, just as it does now. I document that for callers. Tests should pin down the default output with both zeros, each flag switched off separately, and that no Specified element ever appears. Whether the importing program accepts a contractor without these elements still has to be checked before a caller uses the option.

@@ -132,11 +132,19 @@
         public string FORMA_PLATNOSCI_ID;
 
         /// <summary>
-        /// Value-type fields are always written, so an unset MAX_ZWLOKA still appears as 0.
+        /// Value-type fields are written even when unset, so MAX_ZWLOKA appears as 0 unless
+        /// MAX_ZWLOKASpecified is set to false.
         /// </summary>
         [XmlElement("MAX_ZWLOKA", Order = 18)]
         public int MAX_ZWLOKA;
 
+        /// <summary>
+        /// XmlSerializer finds this field by its name and leaves MAX_ZWLOKA out when it is false.
+        /// Reading an input without the element does not reset it, so it then stays true.
+        /// </summary>
+        [XmlIgnore]
+        public bool MAX_ZWLOKASpecified = true;
+
         [XmlElement("CENY", Order = 19)]
         public string CENY;
 
@@ -149,6 +157,13 @@
         /// </summary>
         [XmlElement("LIMIT_KREDYTU", Order = 21)]
         public decimal LIMIT_KREDYTU;
+
+        /// <summary>
+        /// Works for LIMIT_KREDYTU as MAX_ZWLOKASpecified does for MAX_ZWLOKA. When it is false, the
+        /// element is left out even if a limit has been assigned.
+        /// </summary>
+        [XmlIgnore]
+        public bool LIMIT_KREDYTUSpecified = true;
 
         [XmlElement("NIE_PODLEGA_ROZLICZENIU", Order = 22)]
         public string NIE_PODLEGA_ROZLICZENIU;
